The text tool reacts to any left-button release on the drawing, whether or not the press happened there. A double click that closes some other dialog above the canvas can leave a stray release that suddenly opens the "插入文字" prompt. Pressing, dragging and letting go also opens the prompt, and the text lands where the button came up rather than where the user clicked.

The tool should place text only for a genuine click that it saw begin, at the point where that click began. Releases that end a drag, or that belong to no press, should do nothing.

Today DrawToolText swallows the press completely: its OnLButtonDown override has an empty body, so the press leaves no trace anywhere. All the work happens in OnLButtonUp. It checks drawArea.Geo, opens TextInput.Ask, stores the text with SetItemText, and then replays a press and a release built from the release event's own MouseEventArgs. Because the press is forgotten, the release handler cannot know whether a press preceded it, or where.

That causes two separate misbehaviours. The first is a bare release. A common way to get one is a double click in a modal dialog that sits over the canvas: the dialog closes on the second click, and the trailing button-up goes to whatever window is now under the pointer. With the text tool active, that window is the drawer, so the prompt pops up although the user never clicked the drawing. The second misbehaviour is a drag. The user presses at one spot, moves and releases somewhere else. The tool treats this as a click and places the text at the release point. The class summary promises "单击处", the clicked point, and a click is where the button went down.

My fix is to let the swallowed press remember its location. It still passes nothing to the engine. I will keep a nullable Point on the tool, set in OnLButtonDown and read and cleared at the very start of OnLButtonUp. Clearing it before anything else matters for three reasons. The dialog is modal and runs a nested message loop. An early return for a null Geo must not leave a stale press behind. And one press must never serve two releases.

For deciding that a release belongs to its press, I use SystemInformation.DragSize, the same rectangle Windows uses to tell a click from the start of a drag. I centre it on the press and test the release point with Rectangle.Contains. I prefer this to a threshold of my own because it follows the user's system settings and matches how other controls behave. It also limits the damage from a stale press. If a press is recorded but its release never reaches the drawer, a much later stray release will almost always fall outside that small rectangle and be ignored.

I considered two other ways to recognise a click. One is drawArea.Capture: the replay path already shows that the base press sets Capture and that the tool has to release it. But since the tool's own press is swallowed, whether Capture is set at release time depends on how the control handles a press by default, which I would rather not rely on. The other is e.Clicks. It says nothing about where the press happened, and it cannot tell a bare release from a real one. A remembered point answers both questions directly.

For the replay, I build a new MouseEventArgs from e.Button, e.Clicks and e.Delta, with the coordinates of the stored press. Both the replayed press and the replayed release then carry the press point, so the engine sees a zero-length click exactly where the user clicked. MouseEventArgs, SystemInformation, Point, Size and Rectangle all come from the Windows Forms and drawing namespaces the file already uses without qualification, as it does for Form, Cursors and Size, so nothing new has to be imported.

Here are some values, assuming the usual 4 by 4 drag size. Press at (100,100) and release at (101,101). Today the prompt opens and the text is placed at (101,101). With the change, the rectangle spans 98 to 101 on each axis, the release is inside it, the prompt opens, and the text goes to (100,100). Press at (100,100) and release at (160,120). Today the prompt opens and the text lands at (160,120). With the change, the release lies outside the rectangle and nothing happens. A release at (50,50) with no press recorded opens the prompt today and does nothing afterwards. Because Rectangle.Contains excludes the right and bottom edges, a release at (102,100) already counts as a drag. That asymmetry is one pixel and harmless.

Several things stay as they are. The prompt text "插入文字" is the same, and cancel or empty input still places nothing. SetItemText still gets the typed string, and drawArea.Capture is still released after the replay. The other tools in the file are untouched, including the filling tool's Execute and TextInput. Drawer keeps constructing DrawToolText with no arguments, so the public surface does not change. The only new member is a private field plus a private static helper that does the rectangle test.

Some comments have to follow the new behaviour. The header comment says the text tool asks for its text when the button comes up and then replays the click. It should now say that this happens only close to a press the tool received itself, and that the click is replayed at the press point. The OnLButtonDown summary should mention that the point is kept. The comment above the replay says "at the same point", which stays true, but it should say which point that is. I will also add a short remark on the class explaining what counts as a click.

One edge case is a right-button press in the middle of a left click, or a tool switch between press and release. The release handler only runs for the left button, and switching tools probably routes later events to another tool instance. Either way, the stored press is cleared on the next left release this tool receives, so at worst one later release is checked against an old point and almost surely rejected. Another edge case is drawArea.Geo being null: the press is consumed and the method returns, as before.

A test should pin down four cases. A press and release at the same point places text at that point. A release one pixel away places text at the press point, not the release point. A release without a preceding press never calls TextInput.Ask. A release well outside the drag rectangle never calls it either. A fifth case should check that two consecutive releases after a single press open the prompt at most once.

@@ -1,7 +1,8 @@
 /*
  * Tools that add elements by mouse. Most only call Init with a tool type, an engine item and
  * sometimes a cursor or command text, and leave the click forwarding to DrawTool. The text tool
- * instead asks for its text when the button comes up, then replays the click to the engine. The
+ * instead asks for its text when the button comes up close to a press it received itself, then
+ * replays the click to the engine at the press point. The
  * filling tool leaves the tool once a fill or cancel has run. TextInput is the small modal prompt
  * the text tool uses.
  */
@@ -38,17 +39,35 @@
     public class DrawToolWellSection : DrawTool { public DrawToolWellSection() => Init(DrawToolType.WellSection, DrawItemType.ITEM_WELLSECTION); }
 
     /// <summary>插入文字：单击处询问文字内容后放入。</summary>
+    /// <remarks>
+    /// Only a real click counts: the press must reach this tool and the release must stay within
+    /// the system drag rectangle around it. The text goes where the button went down.
+    /// </remarks>
     public class DrawToolText : DrawTool
     {
+        // Press waiting for its release; null when no click is under way.
+        private Point? pressPoint;
+
         public DrawToolText() => Init(DrawToolType.TextDraw, DrawItemType.ITEM_TEXT, Cursors.IBeam);
 
         /// <summary>
-        /// The press is swallowed, so nothing reaches the engine until the text is known.
+        /// The press is swallowed, so nothing reaches the engine until the text is known. Only its
+        /// point is kept, to be matched against the release.
         /// </summary>
-        public override void OnLButtonDown(Drawer drawArea, MouseEventArgs e, Keys key = Keys.None) { }
+        public override void OnLButtonDown(Drawer drawArea, MouseEventArgs e, Keys key = Keys.None)
+        {
+            pressPoint = e.Location;
+        }
 
         public override void OnLButtonUp(Drawer drawArea, MouseEventArgs e, Keys key = Keys.None)
         {
+            // A release with no press of its own, such as the tail of a double click that closed a
+            // dialog above the drawing, or one that ends a drag, is not a click. The press is
+            // consumed first so it can never serve a second release.
+            Point? press = pressPoint;
+            pressPoint = null;
+            if (press == null || !IsClick(press.Value, e.Location))
+                return;
             if (drawArea.Geo == null)
                 return;
             // Cancel or empty input leaves without placing anything.
@@ -57,11 +76,22 @@
                 return;
             // Replaces the null item text set at Start, so the engine places this string.
             drawArea.Geo.SetItemText(text);
-            // Replays a press and release at the same point. The replayed press sets Capture,
-            // which the next line releases.
-            base.OnLButtonDown(drawArea, e, key);
-            base.OnLButtonUp(drawArea, e, key);
+            // Replays a press and release at the same point, the one where the button went down.
+            // The replayed press sets Capture, which the next line releases.
+            var at = new MouseEventArgs(e.Button, e.Clicks, press.Value.X, press.Value.Y, e.Delta);
+            base.OnLButtonDown(drawArea, at, key);
+            base.OnLButtonUp(drawArea, at, key);
             drawArea.Capture = false;
+        }
+
+        /// <summary>
+        /// True when the release lies inside the system drag rectangle centred on the press.
+        /// </summary>
+        private static bool IsClick(Point press, Point release)
+        {
+            Size drag = SystemInformation.DragSize;
+            var area = new Rectangle(press.X - drag.Width / 2, press.Y - drag.Height / 2, drag.Width, drag.Height);
+            return area.Contains(release);
         }
     }
 
